Converting location settings from version 24 to 25 leaves the item groups behind order reduction promotions untouched, so items that a discounted combo pulls in through rolled-up components stay outside the promotion's group. The conversion should add those items to the group, including ones reached through a combo that is itself rolled up by another combo. Combos that refer back to each other must not hang it, and a group listing an item that no longer exists must not stop it. The conversion should report a change when a group gains items, and only then for this step.

Execute makes two calls today, one for the coin dispenser minimum bill amount and one for scheduled events, and then returns _changed. The header comment describes a third piece of work, widening promotion item groups with Ids from rolled-up combo components, but calls it a separate routine. So the logic for order reduction promotions exists in this converter while a version 24 location goes through Execute without it. The first need is simply to make that routine part of the conversion, after the two existing steps, so their relative order stays as it is.

Calling it as it stands is not enough, because it never sets _changed. The final loop hands each collected set to AddRange and moves on. If the promotion step were the only one with work to do, Execute would widen a group and still return false, and whatever acts on that result would probably treat the settings as unmodified. The flag therefore has to go up where the Ids are applied, and only when the set for that group holds something. An empty set should leave both the group and the flag alone, which matches how the header describes the return value.

The scan also stops one level too early. It walks only the composite items already in validItemIds and collects what their RollupPrice components include. Take a group holding item 10, a combo whose rolled-up component includes 20 and 21, where 21 is also a combo with a rolled-up component including 30. Under the present lines Execute leaves the group at 10 alone. With the bare call added it would become 10, 20 and 21, leaving 30 out although 21 is now a discounted combo in its own right. With a scan that follows what it finds, the group ends as 10, 20, 21 and 30, and this step raises the flag.

I do that with a queue seeded from the group's own Ids. Each newly collected Id goes into the queue and is examined like any member. Recursion is the obvious alternative, but it would need a helper carrying the group, the settings and the result set around, while a queue stays inside the existing method. Repeating the whole scan until nothing new turns up would also work, at the price of revisiting every combo on each round.

Termination matters once the scan follows its own results. An Id already in validItemIds is filtered out before it is collected, and HashSet.Add returns false for an Id collected earlier, so nothing enters the queue a second time through a component. If 30 is a combo that includes 10 and 21, both are ignored: 10 because it is in the group, 21 because it is already in the set. The loop then drains normally.

The present filter reads ItemType straight off the result of settings.Items.GetById. For an Id with no matching item that lookup probably returns null, and the step would then throw in the middle of a conversion. That did no harm while Execute skipped the routine, but it becomes a real hazard now. I check for a missing item in the same condition that skips anything not Composite, so a stale Id is passed over and stays in the group as it was.

One consequence deserves attention: the Ids are added to the item group itself, not to the promotion, so anything else that refers to the same group sees the wider membership too. That is what the summary on the routine already describes, and I keep to it. The summary and the header both need new wording, since the work is no longer separate and now follows nested combos.

Tests should pin down the nested example above with its resulting Ids and a true result, two combos that include each other, and a group containing an Id without an item. A further case should use settings where no step has anything to do, including a promotion group whose combos roll up only Ids it already holds, and expect false with the group unchanged.

@@ -1,9 +1,9 @@
 /*
  * Converts version 24 location settings to version 25 and ignores the XML text. Execute first
  * raises a zero minimum bill amount on active register terminals to one. It then deletes every
- * non-EndOfDay scheduled event not already marked deleted, and returns whether either step changed
- * something. A separate routine widens order reduction promotion item groups with item Ids pulled
- * in by rolled-up combo components.
+ * non-EndOfDay scheduled event not already marked deleted. Last, it widens order reduction
+ * promotion item groups with item Ids pulled in by rolled-up combo components, nested combos
+ * included. It returns whether any of these steps changed something.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +27,7 @@
         {
             UpdateCoinDispenserMinBillAmount(settings);
             UpdateScheduledEventType(settings);
+            UpdatePromotionsRolledUpComboComponents(settings);
 
             return _changed;
         }
@@ -34,7 +35,8 @@
         /// <summary>
         /// For each non-deleted order reduction promotion tied to an item group, looks at the
         /// composite items in that group. It collects Ids included by their RollupPrice components
-        /// that are not already in the group, then adds them to the group's ItemIds.
+        /// that are not already in the group, then adds them to the group's ItemIds. Composite items
+        /// found this way are followed in turn. Ids without a matching item are passed over.
         /// </summary>
         private void UpdatePromotionsRolledUpComboComponents(ILocationSettings settings)
         {
@@ -62,9 +64,19 @@
                 {
                     IdList validItemIds = settings.ItemGroups.GetById(promo.DiscountedItemGroupId).ItemIds;
 
-                    foreach (int comboItemId in validItemIds.Where(v => settings.Items.GetById(v).ItemType.Equals(ItemType.Composite)))
+                    // Starts with the group's own Ids. Every Id pulled in by a combo is queued as
+                    // well, so a combo rolled up by another combo is also looked at.
+                    Queue<int> pendingItemIds = new Queue<int>(validItemIds);
+
+                    while (pendingItemIds.Count > 0)
                     {
-                        Item comboItem = settings.Items.GetById(comboItemId);
+                        Item comboItem = settings.Items.GetById(pendingItemIds.Dequeue());
+                        // A group can list an Id that no longer has an item.
+                        if (comboItem == null || !comboItem.ItemType.Equals(ItemType.Composite))
+                        {
+                            continue;
+                        }
+
                         // A combo item with no rolled-up component contributes nothing.
                         if(comboItem.Components.TrueForAll(c => !c.RollupPrice))
                         {
@@ -73,7 +85,14 @@
 
                         foreach (CompositeComponent component in comboItem.Components.Where(c => c.RollupPrice == true))
                         {
-                            rolledUpComboComponentsItemIds.AddRange(component.GetIncludedItemIds(settings.ItemGroups).Where(i => !validItemIds.Contains(i)));
+                            foreach (int includedItemId in component.GetIncludedItemIds(settings.ItemGroups).Where(i => !validItemIds.Contains(i)))
+                            {
+                                // Only a first find is queued, so combos that include each other end.
+                                if (rolledUpComboComponentsItemIds.Add(includedItemId))
+                                {
+                                    pendingItemIds.Enqueue(includedItemId);
+                                }
+                            }
                         }
                     }
 
@@ -90,7 +109,15 @@
 
             foreach (int promotionGroupKey in itemsAssociateWithUpdatedIds.Keys)
             {
-                settings.ItemGroups.GetById(promotionGroupKey).ItemIds.AddRange(itemsAssociateWithUpdatedIds[promotionGroupKey]);
+                HashSet<int> addedItemIds = itemsAssociateWithUpdatedIds[promotionGroupKey];
+                // A group that gains nothing is left alone and does not count as a change.
+                if (addedItemIds.Count == 0)
+                {
+                    continue;
+                }
+
+                settings.ItemGroups.GetById(promotionGroupKey).ItemIds.AddRange(addedItemIds);
+                _changed = true;
             }
         }
 
